The popup menu shows whatever entries the caller passes in, but only three fixed names lead anywhere. Tapping any other entry closes the popups and does nothing more, and the caller never learns which one was chosen, so a screen cannot offer a menu entry of its own.

Let a caller optionally say what should happen for entries the menu does not recognise. It should receive the tapped entry, and only once the popups have finished closing, so that it can safely open another popup. The three known names, and callers that pass just a list, must behave as they do today.

The page takes a `List<PopupMenu>` from its caller, so the content of the menu is open, yet the reaction to a tap is closed. `OnItemTapped` compares `tappedItem.Name` with fixed strings and pushes a matching page such as `AddRoomPage` or `GroupManagementPage`. There is no branch after the last comparison, and the comment above the chain says as much: an entry matching none of the three names only closes the popups.

Take a caller that adds an entry named "扫一扫". Under the present lines a tap starts the close, every comparison fails and the method ends. The user sees the menu disappear and nothing follows. The constructor accepts only the list, so the caller has no way to hear of the choice through it. An entry named "创建群聊" by contrast closes the popups and pushes `AddRoomPage`.

One way out is another fixed string with its page in the chain. That serves one more screen and leaves the same gap for the next one, and it ties this popup to every page that any menu might want. A table of names to pages is a little better, but it assumes that each entry opens a page, while a menu entry may just as well start a scan or show another popup. A function that receives the tapped `PopupMenu` covers all of these and keeps the knowledge with the caller who wrote the entry. I make it a `Func<PopupMenu, Task>` rather than an `Action`, so that asynchronous work can be awaited and its failure is not lost.

The function comes in through a second constructor that chains to the first. I prefer that to an optional parameter because the one-argument constructor then stays exactly as it is, including for anything that looks it up by signature. The message page builds the popup from its items alone, and that call goes on resolving to the same constructor. The handler is then null, and an unknown name only closes the popups, as now.

Timing is the part that needs care. Today `CloseAllPopup` is `async void`, so `OnItemTapped` cannot wait for it even if it wants to. That is tolerable for a page push, which may overlap the closing animation. It is not tolerable for a handler that opens a popup: `PopAllAsync` is meant to clear the whole stack, and a popup pushed while it is still running could be swept away with the menu. So the closing work moves into `CloseAllPopupAsync`, which returns a `Task`, and `CloseAllPopup` remains as a thin wrapper for event handlers that have nothing to wait for.

In `OnItemTapped` I start the close first and hold on to its task. The known names push their page straight away, so they keep the overlap they have today. The new branch awaits the task before it calls the handler. With "扫一扫" and a handler supplied, the popups finish closing and the handler then receives that same `PopupMenu` object. With "创建群聊" the result is still `AddRoomPage`, and the handler is not called, because the known names are compared first.

Holding a task brings one risk. An exception from an `async void` method surfaces on its own, whereas one inside a task that nobody awaits goes quiet. I therefore await the close once more at the end of the method, which covers the known names and the unknown name without a handler. Awaiting a task that has already completed costs nothing, so the handler branch can pass through that line too. If the close fails, the handler does not run and the exception leaves `OnItemTapped`; I think that is right, since the handler is promised a closed menu.

Some limits stay. A handler cannot replace what the three names do, and I say so in the constructor's documentation so that nobody expects it. Closing the menu without choosing an entry does not call the handler, because no entry was tapped. A fast second tap during the closing animation can probably still get through, for a handler as for a page push today; that is a separate question and I leave it alone.

A test should pin down four cases: an unknown name with a handler calls it once with the tapped entry, and the popup stack is empty at that moment; a popup opened by the handler stays open; an unknown name without a handler only closes; and a known name with a handler pushes its page and leaves the handler uncalled. The header comment and the comments in `OnItemTapped` also have to describe the new path, since they currently state that unknown entries do nothing further.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied list of menu entries in a popup. Tapping an entry, the close button or
  * the backdrop pops every open popup, and a tapped entry whose Name equals one of three fixed
- * strings also pushes its matching page.
+ * strings also pushes its matching page. Any other tapped entry is handed to the caller's handler,
+ * if one was given, once the popups are closed.
  */
 using QUAVOVO.App.Xamarin.Models;
 using QUAVOVO.App.Xamarin.PopupViews;
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,11 +21,28 @@
     public partial class PopupMenuPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         private List<PopupMenu> PopupMenus { get; set; }
+
+        // Null when the caller passed only the list of entries.
+        private Func<PopupMenu, Task> OtherItemTapped { get; }
+
         public PopupMenuPage(List<PopupMenu> data)
         {
             InitializeComponent();
             PopupMenus = data;
             BindingContext = PopupMenus;
+        }
+
+        /// <summary>
+        /// Shows the entries and lets the caller react to those this page has no target for.
+        /// </summary>
+        /// <param name="data">The entries to show.</param>
+        /// <param name="otherItemTapped">
+        /// Called with the tapped entry after all popups are closed. It is not called for the three
+        /// names that push a page, nor when the menu is closed without a choice.
+        /// </param>
+        public PopupMenuPage(List<PopupMenu> data, Func<PopupMenu, Task> otherItemTapped) : this(data)
+        {
+            OtherItemTapped = otherItemTapped;
         }
 
         protected override void OnAppearing()
@@ -55,9 +74,18 @@
         }
 
         /// <summary>
+        /// For event handlers that have nothing to do after the popups are closed.
+        /// </summary>
+        private async void CloseAllPopup()
+        {
+            await CloseAllPopupAsync();
+        }
+
+        /// <summary>
+        /// Completes when the popups are closed.
         /// The count check skips PopAllAsync when no popup is open.
         /// </summary>
-        private async void CloseAllPopup()
+        private async Task CloseAllPopupAsync()
         {
             // Close Opened Pages
             if (PopupNavigation.Instance.PopupStack.Count > 0) await PopupNavigation.Instance.PopAllAsync(true);
@@ -65,10 +93,11 @@
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Not awaited, so the page push below can start while popups are still closing.
-            CloseAllPopup();
+            // Not awaited yet, so a page push below can start while popups are still closing.
+            Task closing = CloseAllPopupAsync();
             PopupMenu tappedItem = e.Item as PopupMenu;
-            // An entry matching none of the three names only closes the popups.
+            // An entry matching none of the three names goes to the caller's handler. Without a
+            // handler it only closes the popups.
             if (tappedItem.Name== "创建群聊")
             {
                 await Navigation.PushAsync(new AddRoomPage());
@@ -81,6 +110,15 @@
             {
                 await Navigation.PushAsync(new GroupManagementPage());
             }
+            else if (OtherItemTapped != null)
+            {
+                // Awaited first, so a popup opened by the handler is not popped along with the menu.
+                await closing;
+                await OtherItemTapped(tappedItem);
+            }
+
+            // Lets a failed close surface for the other entries too.
+            await closing;
         }
     }
 }
